The idle interstitial in the game scene is fixed in code. It always runs, and it always fires after sixty seconds. A build that should not show idle ads cannot turn it off, and the delay cannot be tuned from the inspector. Time spent with the app in the background or out of focus also seems to feed the idle count, so returning to the game can show an ad at once. I want the idle ad to be switchable and its delay configurable, with a sensible lower bound, and with time spent away from the app not counted.

Today the idle ad is driven by a private `readonly float ShowAdsInterstitial = 60f` and by `CheckShowAdsInterstitial`. That method adds `Time.unscaledDeltaTime` to the public `runTime` on every frame. Once `runTime` is no longer below 60 it calls `AdsManager.ShowInterstitial()` and resets the counter. `Update` returns early until `loadFinishGame` is set. After that it zeroes `runTime` when the board is not stable, when `isShowVideo` is true, or when the left mouse button is down or held, and then it calls the check. Nothing in that path lets anyone say "no idle ads here" or "use thirty seconds instead". The threshold is a compile-time value, and the timer runs whenever the scene is loaded.

The class already carries a long row of public inspector switches: `isUseBanner`, `isUseBoss`, `isUseAllClear` and others. Other code reads them through `GetInstance()`, for example `isUseBanner` in the fail and shop panels. So the natural shape for this option is the same: a public bool to turn the idle interstitial on or off, and a public float for the delay in unscaled seconds. The float defaults to 60 so that a scene that never touches it behaves exactly as now. I do not want a separate settings asset or a static constant on the ads side. The idle rule belongs to the game scene, so it belongs on `GameManager`.

The delay needs a floor. A designer who types 0 or 2 into the inspector would get an ad almost every time the board settles. So I add a private constant minimum of 10 seconds and enforce it twice. An `OnValidate` raises inspector values below the floor, so the serialized value in the scene is corrected at edit time. A small private getter returns `Mathf.Max(idleInterstitialDelay, MinIdleInterstitialDelay)` at runtime, which covers code that assigns the public field directly and bypasses `OnValidate`. `Mathf` comes from `UnityEngine`, which the file already imports.

For switching at runtime I add a public method that sets the bool and zeroes `runTime`. Assigning the field alone would also work. Going through the method makes sure that turning the option back on starts a fresh idle period and not one that continues a stale count. `runTime` is already zeroed on every frame while the option is off anyway, so this matters mostly for clarity. No existing caller needs the method, and none changes.

In `Update`, the new check goes right after the `loadFinishGame` guard. If the option is off, `runTime` is set to 0 and the method returns before the other resets and before `CheckShowAdsInterstitial`. Returning early keeps the off state clean: the counter reads zero, so anything that inspects the public `runTime` sees no progress toward an ad. The existing conditions for stability, video and input stay exactly as they are and still run when the option is on.

The background problem comes from how the timer accumulates. The count uses unscaled delta time so that `ItemManager` changing `Time.timeScale` does not stretch or shrink the delay; that design is right and I keep it. But unscaled delta time is also not clamped by `maximumDeltaTime`. On a mobile device the first frame after the app returns from the background can probably report a very large `unscaledDeltaTime`, roughly the time spent away. None of the reset conditions in `Update` covers that case. The board is likely stable, no video is playing and the pointer is up. So a player who leaves for five minutes and comes back probably gets `runTime` jumping past 60 on the first frame and an interstitial straight away. That feels like an ad that came out of nowhere.

To handle this I add `OnApplicationPause` and `OnApplicationFocus` handlers. Both route to one private helper that takes a "suspended" flag. The helper always zeroes `runTime`, stores the suspended state in a private bool, and arms a one-shot "skip the next frame" flag when the state goes from suspended to not suspended. `CheckShowAdsInterstitial` consumes that flag: on the first frame after returning it clears the flag and returns without adding the delta. `Update` also treats the suspended state like the option being off. It zeroes the counter and returns, which matters in the editor or on desktop, where `Update` keeps running while unfocused if the player runs in the background.

I considered simply clamping the per-frame delta, say ignoring any single delta above one second. It is shorter, but it picks an arbitrary number that would also swallow a genuine long hitch while the app is in the foreground. The focus and pause callbacks state the real event directly.

The order of the callbacks needs some thought. Unity can deliver pause and focus in either order, and on resume it usually sends both. With the helper, the first "not suspended" call sees the stored state still suspended and arms the skip. The second finds the state already cleared, so it only zeroes `runTime` again and does not re-arm anything. At startup `OnApplicationFocus(true)` arrives while the state is already false, so no skip is armed and the first real frame counts normally. `Awake` sets both new private flags to false next to the existing `isShowVideo` and `runTime` resets, so the state is explicit before any callback runs.

With the default values, behaviour is unchanged. Suppose the option is on, the delay is 60, and the board sits stable for sixty real seconds with no input. Today `runTime` reaches 60, `runTime < ShowAdsInterstitial` is false, the ad shows and `runTime` goes to 0. With the new code the getter returns `Mathf.Max(60, 10) = 60`, and the same thing happens on the same frame. If a designer sets the delay to 30, the ad fires after thirty idle seconds. If they set it to 3, `OnValidate` stores 10 and the getter would return 10 regardless. In the background case, say the app is away for 300 seconds and resumes with `runTime` at 12. Today the first frame probably adds close to 300 and shows an ad. Now the resume callback sets `runTime` to 0 and the skipped frame adds nothing, so the next ad is a full idle period away.

The comments need to follow the code. The file header says the ad appears "after sixty real seconds". It now has to say that the delay is configurable, sixty by default, that the timer can be switched off, and that paused or unfocused time does not count. The doc comment on the threshold field moves to the new delay field and mentions the floor. The comment inside `CheckShowAdsInterstitial` that promises "60 real seconds" at time scale 1.2 now refers to the configured delay. The note about "another full idle minute" becomes "another full idle period".

For external callers nothing changes. `runTime` stays public and keeps its meaning. `isShowVideo` is still set and read by the ads, iOS bridge and all-clear panels as before. The removed `ShowAdsInterstitial` field was private, so nobody else can depend on it. The only visible additions are two serialized fields that default to today's behaviour and one public runtime switch. The ads code might use that switch later, for instance after a no-ads purchase, but it does not have to.

A test in play mode should pin down four things. With the defaults, the interstitial call happens once after 60 unscaled seconds of stable, input-free frames and not before. With the option off, `runTime` stays at 0 and the call never happens, even after long idle stretches. A delay below 10 behaves as 10. After a pause and resume, the first frame adds nothing and `runTime` restarts from zero, so the ad does not fire on return.

@@ -2,8 +2,9 @@
  * Boots the game scene. Awake wires singletons, the pool and the frame rate; Start loads
  * achievements, equipment and panels and lets Update begin. StartGame clears the board and
  * launches a round, and the player controller is replayed at the end of that frame. Update also
- * runs an idle timer that shows an interstitial ad after sixty real seconds with no input, a
- * settled board and no video on screen.
+ * runs an idle timer that shows an interstitial ad after a configurable number of real seconds
+ * (sixty by default) with no input, a settled board and no video on screen. The idle timer can be
+ * switched off, and time spent with the application paused or out of focus does not count.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,20 +62,49 @@
             Panel_Open.GetInstance().gameObject.SetActive(!isIn);
         }
         /// <summary>
-        /// Idle threshold in unscaled seconds.
-        /// </summary>
-        readonly float ShowAdsInterstitial = 60f;
+        /// When false the idle timer never runs and no idle interstitial is shown.
+        /// </summary>
+        public bool isUseIdleInterstitial = true;
+        /// <summary>
+        /// Idle threshold in unscaled seconds. Values below MinIdleInterstitialDelay are raised to it.
+        /// </summary>
+        public float idleInterstitialDelay = 60f;
+        const float MinIdleInterstitialDelay = 10f;
         public float runTime;
+        // True while the application is paused or has lost focus. The first frame after returning
+        // is skipped as well, so the time spent away never reaches runTime.
+        bool _idleSuspended;
+        bool _skipNextIdleFrame;
+
+        float GetIdleInterstitialDelay()
+        {
+            return Mathf.Max(idleInterstitialDelay, MinIdleInterstitialDelay);
+        }
+
+        /// <summary>
+        /// Turns the idle interstitial on or off at runtime and restarts the idle count.
+        /// </summary>
+        public void SetUseIdleInterstitial(bool isUse)
+        {
+            isUseIdleInterstitial = isUse;
+            runTime = 0;
+        }
+
         void CheckShowAdsInterstitial()
         {
+            if (_skipNextIdleFrame)
+            {
+                _skipNextIdleFrame = false;
+                return;
+            }
             // Unscaled time keeps the ad delay in real seconds even when ItemManager changes
-            // Time.timeScale; at a time scale of 1.2 it still takes 60 real seconds.
+            // Time.timeScale; at a time scale of 1.2 it still takes idleInterstitialDelay real seconds.
             runTime += Time.unscaledDeltaTime;
-            if (runTime < ShowAdsInterstitial)
-            {
-                return;
-            }
-            // runTime is reset after showing, so the next ad needs another full idle minute.
+            if (runTime < GetIdleInterstitialDelay())
+            {
+                return;
+            }
+            // runTime is reset after showing, so the next ad needs another full idle period.
             AdsManager.ShowInterstitial();
             runTime = 0; ;
         }
@@ -84,6 +114,12 @@
             // Start sets this flag, so Update does nothing until Start has loaded the game's data.
             if (!loadFinishGame)
             {
+                return;
+            }
+            // With the option off, or while the application is away, the idle count stays at zero.
+            if (!isUseIdleInterstitial || _idleSuspended)
+            {
+                runTime = 0;
                 return;
             }
             // Each of these conditions restarts the idle count every frame, so the ad can only
@@ -103,12 +139,36 @@
             }
             CheckShowAdsInterstitial();
         }
+
+        void OnApplicationPause(bool isPaused)
+        {
+            SuspendIdleTimer(isPaused);
+        }
+
+        void OnApplicationFocus(bool hasFocus)
+        {
+            SuspendIdleTimer(!hasFocus);
+        }
+
+        void SuspendIdleTimer(bool isSuspended)
+        {
+            runTime = 0;
+            // Pause and focus can both arrive on resume; only the first switch back arms the skip.
+            if (_idleSuspended && !isSuspended)
+            {
+                _skipNextIdleFrame = true;
+            }
+            _idleSuspended = isSuspended;
+        }
+
         bool loadFinishGame;
         void Awake()
         {
             loadFinishGame = false;
             isShowVideo = false;
             runTime = 0;
+            _idleSuspended = false;
+            _skipNextIdleFrame = false;
 
             AndroidManager.Create();
             SoundManager.GetInstance();
@@ -141,6 +201,14 @@
             AdsManager.NoAds();
         }
 
+        void OnValidate()
+        {
+            if (idleInterstitialDelay < MinIdleInterstitialDelay)
+            {
+                idleInterstitialDelay = MinIdleInterstitialDelay;
+            }
+        }
+
         public void RemoveAllBall()
         {
             Model_Background.GetInstance().RemoveAllBall();
